Migrations record their progress only after every pending script has finished. If one script throws, the scripts that already ran successfully are not recorded, so the next launch runs them again. On a device several versions behind, one late failure means every earlier upgrade is re-applied on every retry, and those scripts may not be safe to run twice.

The database version should advance as each script completes, so a retry starts at the script that failed. Ordering, the rule for finding versions in script names, the error on duplicate versions and the reported latest migration version should all stay as they are.

Migrate first runs Migration_Init, then reads the stored version through getVersion. It then finds every type implementing IMigrationScript, reads its version from the number after the first underscore in the type name, keeps the versions above the stored one, and puts them in an ImmutableSortedDictionary ordered by that number. Each script is built through a constructor taking TelraDexContext and its DoWork method is invoked. Only after the loop ends does it call setVersion with the highest version in the set. The comment there says so plainly: if any script throws, nothing is recorded and every pending script runs again next time.

That is the weakness I want to remove. Scripts probably change schema or data. Re-running one that already succeeded is at best wasted work and at worst a second failure, for example creating a table that now exists. The cause is simply where setVersion sits: outside the loop, fed by sortedScripts.Max. It already keeps a single row, inserting it when absent and updating it otherwise, and saves at once. So calling it once per script after DoWork returns is enough to make progress durable, and the stored number only ever rises because the scripts run in ascending order.

Take the comment's own example, a stored version of 3 with scripts 2, 4 and 5. Today 4 and then 5 run and 5 is stored. If 5 throws, the row still says 3, and the next launch runs 4 again before retrying 5. With per-script recording, 4 is stored as soon as it finishes. If 5 throws, the row says 4 and the next launch runs only 5. If nothing throws, the end state is 5, the same as today. On a fresh database with no row, getVersion gives -1 and every script from 0 up runs as before. The first setVersion now inserts the row and later calls update it.

I could just move the setVersion call into the existing foreach and stop there. But the loop body would then mix reflection plumbing with the bookkeeping that is now the point of the method. So I am splitting Migrate into three parts: discovering scripts, choosing the pending ones in order, and running one script. Migrate then reads as a loop of run, then record. The discovery query also appears a second time in MigrationVersion with the same name parsing. Sharing one discoverScripts helper between both keeps the version rule in a single place.

Behaviour that callers might depend on has to survive the split. MigrationVersion must still return the maximum version. The test pins it at 19, and Migration_Init probably uses it to stamp a fresh database. Max with a selector over an empty list still throws, as the comment there says. The name parsing stays int.Parse on the second piece of Split('_'), so a script name without a number still throws, and it throws during discovery, before anything runs. The pending set is still built through ToImmutableSortedDictionary with the same version comparer. That matters because the dictionary is what rejects two pending scripts sharing a version. Different TypeInfoVersion instances under keys the comparer calls equal make it throw ArgumentException, as they do now, and still before any script runs, because the dictionary is built eagerly. I return its Values as a list so the caller walks a fixed snapshot in ascending order.

Running a script keeps the existing reflection exactly. The constructor is looked up with a TelraDexContext parameter, and its absence still yields a null instance passed to DoWork. Exceptions from DoWork still come out wrapped by reflection, so whatever SetupActivity does when Migrate throws keeps working. I make runScript a private extension on TelraDexContext to match getVersion and setVersion.

There is one side effect to think through. setVersion calls SaveChanges on the same context the scripts use. Today, changes a script tracks but does not save itself are flushed only by the single final save, and only if every script succeeds. Now they are flushed right after that script, together with its version bump. I think this is the more correct pairing, because the version and the work it describes land in the same save. A script that throws midway still leaves its unsaved changes unsaved by us, exactly as before. I am not wrapping each step in a database transaction. Scripts may well manage their own, and EF Core refuses a second transaction on a connection that already has one.

The comments need updating too. The old note about saving once after all scripts becomes false, and I replace it with one that describes per-script saving and reworks the 3, 2, 4, 5 example to show 4 surviving a failure in 5. The remarks about name parsing and the null instance move with the code they describe.

For tests, the important cases are a failing script in the middle of a run. Run Migrate with a stored version below two scripts where the second throws, then check that the stored version equals the first script's number and that a second Migrate call invokes only the failed script. A clean run should still leave the highest version stored. A run with no pending scripts should leave the row untouched. The existing assertion on MigrationVersion should keep passing unchanged.

Nothing public changes shape. Migrate and MigrationVersion keep their signatures, TypeInfoVersion stays as it is, and the stored _DatabaseInfo row keeps one integer column, so existing databases need no conversion. The only difference a caller could notice is the stored version after a failed run: it is now the last script that succeeded rather than the old value.

@@ -18,42 +18,46 @@
 
             var versionActuelle = db.getVersion();
 
-            // Script type names must contain a number after the first underscore, and that number
-            // is the version; a name without one throws. Only versions above the stored one are
-            // kept, sorted ascending by that number.
-            var sortedScripts = ImmutableSortedDictionary.ToImmutableSortedDictionary(
-                                                (from type in typeof(IMigrationScript).GetTypeInfo().Assembly.DefinedTypes.Where(x => x.ImplementedInterfaces.Contains(typeof(IMigrationScript))).ToList()
-                                                 select new { k = type.Name, v = new TypeInfoVersion
-                                                 {
-                                                        Type = type,
-                                                        Version = int.Parse(type.Name.Split('_')[1])
-                                                 } }
-                                                ).ToDictionary(k => k.k, v => v.v)
-                                                .Where(o => o.Value.Version > versionActuelle).OrderBy(o => o.Value.Version),
-                                                Comparer<string>.Create((a, b) => int.Parse(a.Split('_')[1]).CompareTo(int.Parse(b.Split('_')[1]))));
+            foreach (var script in pendingScripts(versionActuelle))
+            {
+                db.runScript(script);
 
-            if (sortedScripts.Any())
-            {
-                foreach (var migrationScriptKv in sortedScripts)
-                {
-                    // A script without a constructor taking TelraDexContext yields a null instance
-                    // here.
-                    var migrationScript = migrationScriptKv.Value.Type.GetConstructor(new Type[] { typeof(TelraDexContext) })?.Invoke(new object[] { db });
-                    migrationScriptKv.Value.Type.GetDeclaredMethod("DoWork").Invoke(migrationScript, null);
-                }
-
-                // The version is saved once, after every script has run. If one throws, nothing is
-                // recorded and all pending scripts run again next time. Example: stored 3, scripts
-                // 2, 4 and 5 run 4 then 5, and 5 is stored.
-                db.setVersion(sortedScripts.Max(o => o.Value.Version));
+                // The version is saved as soon as each script has run. If one throws, the scripts
+                // before it stay recorded and only the failed one and those after it run again
+                // next time. Example: stored 3, scripts 2, 4 and 5 run 4 then 5; 4 is stored after
+                // the first and 5 after the second, and if 5 throws, 4 stays stored.
+                db.setVersion(script.Version);
             }
         }
 
         public static int MigrationVersion()
         {
             // Max throws if no script types exist.
+            return discoverScripts().Max(o => o.Version);
+        }
+
+        private static List<TypeInfoVersion> discoverScripts()
+        {
+            // Script type names must contain a number after the first underscore, and that number
+            // is the version; a name without one throws.
             return (from type in typeof(IMigrationScript).GetTypeInfo().Assembly.DefinedTypes.Where(x => x.ImplementedInterfaces.Contains(typeof(IMigrationScript))).ToList()
-                    select int.Parse(type.Name.Split('_')[1])).Max();
+                    select new TypeInfoVersion
+                    {
+                        Type = type,
+                        Version = int.Parse(type.Name.Split('_')[1])
+                    }).ToList();
+        }
+
+        private static List<TypeInfoVersion> pendingScripts(int versionActuelle)
+        {
+            // Only versions above the stored one are kept, sorted ascending by that number. The
+            // dictionary is built before any script runs and throws when two pending scripts
+            // share a version.
+            return ImmutableSortedDictionary.ToImmutableSortedDictionary(
+                                                discoverScripts().ToDictionary(k => k.Type.Name, v => v)
+                                                .Where(o => o.Value.Version > versionActuelle).OrderBy(o => o.Value.Version),
+                                                Comparer<string>.Create((a, b) => int.Parse(a.Split('_')[1]).CompareTo(int.Parse(b.Split('_')[1]))))
+                                            .Values.ToList();
         }
 
         private static int getVersion(this TelraDexContext context)
@@ -82,6 +86,13 @@
 
             context.SaveChanges();
         }
+
+        private static void runScript(this TelraDexContext context, TypeInfoVersion script)
+        {
+            // A script without a constructor taking TelraDexContext yields a null instance here.
+            var migrationScript = script.Type.GetConstructor(new Type[] { typeof(TelraDexContext) })?.Invoke(new object[] { context });
+            script.Type.GetDeclaredMethod("DoWork").Invoke(migrationScript, null);
+        }
     }
 
     public class TypeInfoVersion
